When two cross section designs are combined, an error or warning that applies to both can end up in the resulting design twice, and chaining combinations makes the repeats pile up. Whoever reads the design then sees the same problem several times and cannot trust the number of entries.

A design should list each distinct error once and each distinct warning once, in the order they first occur, with sameness decided by the message type's own equality. Entries that differ must all be kept. The documentation of the combining operations should state this.

The constructor that takes a rebar section, errors and warnings copies both sequences exactly as they arrive: `errors.ToList()` and `warnings.ToList()`. Whatever repeats the caller hands over are therefore stored in `m_errors` and `m_warnings` and come straight back out through `Errors` and `Warnings`. For a design computed once from a single set of forces that is harmless, because there is little reason for the same message to be raised twice.

It stops being harmless because this type exists to be combined. `WithDesignIncorporated`, `WithDesignAdded` and `WithDesignInterpolated` each produce a new design from the information of two others, and a cross section that is too small for one load case is usually too small for the next. The two inputs then carry the same message, and a natural implementation joins the two lists and passes the result to this constructor. The Canadian and Brazilian design classes both derive from this base and override all three operations. I expect their overrides do join the lists this way, but that still has to be checked; the constructor's behaviour is wrong for such input either way.

A small example shows it. Suppose one design has errors A and B, the other has B and C, and the joined sequence A, B, B, C reaches the constructor. Today `Errors` holds four entries with B in it twice. With repeats dropped at construction it holds A, B, C. Nothing that was reported is lost, and the order is still the one in which a reader would first have met each message.

Chaining makes it worse. If five designs each carry the single warning W and are folded together one after another by joining lists, the present constructor ends up holding W five times. Under the new behaviour each intermediate design holds W once, so each step joins at most two copies and stores one. The list is bounded by the number of distinct messages and not by the number of combinations, which is what makes its count meaningful again.

I could ask each override to remove repeats before it builds its result, but that spreads one rule over three methods in every design code, and a new code could easily forget it. The constructor is the one point where incoming messages become the state of the design, so the rule belongs there. The parameterless constructor needs nothing, since it starts with two empty lists that trivially contain no repeats.

For the mechanism, `Distinct` is the obvious candidate, and in practice it yields items in first-seen order. Its documentation, however, describes the result as unordered, and I want the order to be part of the contract. A short private helper that filters with `Where` against a `HashSet` says what it does and keeps the source order by definition. Both types come from namespaces the file already imports. The helper is generic over the message type because errors and warnings are separate type parameters and need identical treatment.

Sameness has to come from default equality, because `ErrType` and `WarnType` carry no constraints and the base class knows nothing about their content. If the type is an enum, or a class that overrides `Equals`, equal values collapse. If it is a class with only reference equality, the same instance arriving through both designs still collapses, while two separately created objects both stay. That is the cautious side to err on: I would rather show two entries than hide one that might differ. It does mean that the type parameter documentation should mention equality, so that someone choosing a message type knows it matters.

Some edge cases must not shift. An empty sequence still gives an empty list. A null sequence throws `ArgumentNullException` today from `ToList`, and `Where` throws the same exception for a null source, immediately and not on later enumeration, so the failure is unchanged in kind. The comment that names `ToList` as the thrower becomes inaccurate, though, so it needs rewording. A null element is accepted by `HashSet` and is kept once. I am also leaving `FinishedBuilding` where it is, ahead of the copying, because when the rebar is finished is a separate matter.

Errors and warnings are filtered independently. Even if a derived class used one type for both, a message present as an error and also as a warning should remain in both lists, since the two carry different severity. Using a fresh set for each call gives that without any extra care.

What callers can notice is confined to the length of the two lists when repeats were passed in. Code that only asks whether any error exists gets the same answer, because a non-empty sequence can never become empty. Code that counts entries, or reads them by index, sees fewer when there were repeats, and that is the purpose. The property types stay `IReadOnlyList`, and the constructor signatures stay as they are, so the derived classes compile without being touched. I also want the remarks on the three abstract operations to say that a shared message is listed at most once, worded so that they do not promise that every override carries all messages over.

A test should use a minimal derived design and pass A, B, B, C as errors, expecting exactly A, B, C in that order. A second case should pass C, A, C to confirm that the first occurrence decides the position, giving C, A. Beyond that I would pin down that distinct entries all survive, that the same value given as both error and warning appears in each list, and that combining two real designs with a common warning reports it once. That last case is also the one that confirms my assumption about the overrides.

@@ -11,8 +11,14 @@
     /// <typeparam name="SectDesSpec">The design specification type</typeparam>
     /// <typeparam name="RebMat">The rebar material type</typeparam>
     /// <typeparam name="SSCType">The strain state criterion type</typeparam>
-    /// <typeparam name="ErrType">The error type</typeparam>
-    /// <typeparam name="WarnType">The warning type</typeparam>
+    /// <typeparam name="ErrType">
+    /// The error type. Its default equality decides whether two errors are the same and so are
+    /// listed only once.
+    /// </typeparam>
+    /// <typeparam name="WarnType">
+    /// The warning type. Its default equality decides whether two warnings are the same and so are
+    /// listed only once.
+    /// </typeparam>
     public abstract class CrossSectionDesign<SectDes, RebSect, RebSectComp, SectDesSpec, SectDesData, RebDesSpec, RebDesData, 
             IndRebSect, RebMat, Crits, BarPos, ErrType, WarnType, SSCType>
         : ICrossSectionDesign<SectDes, RebSect, ErrType, WarnType>
@@ -36,6 +42,9 @@
         /// </summary>
         /// <param name="otherDesign">A cross section design with design information (see derived class implementation)</param>
         /// <returns>A new cross section design generated using the information of this and the other design object</returns>
+        /// <remarks>
+        /// An error or warning that is present in both designs is listed at most once in the new design
+        /// </remarks>
         public abstract SectDes WithDesignIncorporated(SectDes otherDesign);
 
         /// <summary>
@@ -44,6 +53,9 @@
         /// </summary>
         /// <param name="otherDesign">A cross section design with design information (see derived class implementation)</param>
         /// <returns>A new cross section design generated using the information of this and the other design object</returns>
+        /// <remarks>
+        /// An error or warning that is present in both designs is listed at most once in the new design
+        /// </remarks>
         public abstract SectDes WithDesignAdded(SectDes otherDesign);
 
         /// <summary>
@@ -58,6 +70,9 @@
         /// and 1 indicates that only this design is incorporated
         /// </param>
         /// <returns>A new cross section design generated using the information of this and the other design object</returns>
+        /// <remarks>
+        /// An error or warning that is present in both designs is listed at most once in the new design
+        /// </remarks>
         public abstract SectDes WithDesignInterpolated(SectDes otherDesign, double thisDesignInterpolationFraction); 
 
         /// <summary>
@@ -73,15 +88,40 @@
             m_warnings = new List<WarnType>();
         }
 
+        /// <summary>
+        /// Creates a design from a rebar section and the errors and warnings raised for it.
+        /// </summary>
+        /// <param name="rebar">The rebar section of the design; it is marked finished</param>
+        /// <param name="errors">
+        /// The errors of the design. Errors gathered from several designs may be passed as they are;
+        /// repeated ones are kept only at their first occurrence
+        /// </param>
+        /// <param name="warnings">
+        /// The warnings of the design. Warnings gathered from several designs may be passed as they are;
+        /// repeated ones are kept only at their first occurrence
+        /// </param>
         public CrossSectionDesign(RebSect rebar, IEnumerable<ErrType> errors, IEnumerable<WarnType> warnings)
         {
             m_rebar = rebar;
             // The passed rebar is marked finished here, so callers must complete building it
-            // before constructing the design; null errors or warnings throw on ToList.
+            // before constructing the design; null errors or warnings throw when they are copied.
             m_rebar.FinishedBuilding();
 
-            m_errors = errors.ToList();
-            m_warnings = warnings.ToList();
+            m_errors = WithoutRepeats(errors);
+            m_warnings = WithoutRepeats(warnings);
+        }
+
+        /// <summary>
+        /// Copies the messages to a new list, leaving out each one that equals an earlier one
+        /// </summary>
+        /// <typeparam name="MsgType">The error or warning type</typeparam>
+        /// <param name="messages">The messages to copy</param>
+        /// <returns>The distinct messages in the order of their first occurrence</returns>
+        private static List<MsgType> WithoutRepeats<MsgType>(IEnumerable<MsgType> messages)
+        {
+            // Add returns false for a message that is already in the set
+            var seen = new HashSet<MsgType>();
+            return messages.Where(message => seen.Add(message)).ToList();
         }
 
         /// <summary>
@@ -90,12 +130,12 @@
         public RebSect Rebar { get { return m_rebar; } }
 
         /// <summary>
-        /// The errors for this design
+        /// The errors for this design, each listed once in the order of first occurrence
         /// </summary>
         public IReadOnlyList<ErrType> Errors => m_errors;
 
         /// <summary>
-        /// The warnings for this design
+        /// The warnings for this design, each listed once in the order of first occurrence
         /// </summary>
         public IReadOnlyList<WarnType> Warnings => m_warnings;
 
